The example program shows toasts one at a time and always waits five seconds between them, so each new text starts from a finished toast. There is no way to see what the toast does when a second message arrives while the first is still moving or fading, which is the case most worth watching. Every command-line argument is also taken as toast text. I want a command-line option, `--interval <seconds>`, that sets how long each toast runs before the next one is emitted. Without the option, the output must stay exactly as it is today.

The toast part of the program loops over `args`, or over a single "Hello" when there are no arguments. For each text it emits `SHOW_TOAST`, calls `Scene.Frames(1f)` and prints the toast's state. It then calls `Scene.Frames(4f)` and prints the state again as "after 5 s". The comment beside that wait states the intent: a toast is expected back at y -300 with alpha 0 after 4.1 s, so each text starts from a finished toast. That makes the run predictable. It also means the program can never show a toast being interrupted, and the timing is fixed in the code.

A second gap is that every argument counts as text. There is no way to pass the program anything other than messages. So the option has to be taken out of `args` before the loop sees it. The loop then runs over a list of texts rather than over `args` directly.

I will parse the arguments once, just before the toast section. The parse fills `interval`, which defaults to 5, and a `List<string>` of texts. `--interval` followed by a positive number sets the interval. Every other argument is added to the texts. If the list is empty afterwards, it gets "Hello", so the no-argument case behaves as before. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on every machine. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both imports go at the top, next to a short header comment that documents the option.

When the value is bad, I drop the option rather than failing. This covers a missing value, a non-number, and zero or less. A line such as "--interval expects a positive number of seconds, got abc" is printed, and the default of 5 stays. In that case the word after the flag is still consumed, when there is one. That way "--interval -1" does not turn "-1" into a toast. A trailing "--interval" with nothing after it reports "got nothing". This fits the program's style: it is a demo that prints what happens, not a tool that should stop on a typo.

Inside the loop, the first wait becomes `Math.Min(1f, interval)`, and the first print reports that figure instead of a fixed "1 s". The rest of the interval is waited only if it is above zero, so an interval of 1 or less never calls `Scene.Frames` with zero. The second print says "after " + interval + " s". With the default, the first wait is 1 and the remaining wait is 4. A float of 1 or 5 concatenates as "1" and "5", so the printed lines are the same as today, character for character. The comments around the waits have to change too. The remark about ten DOTween steps is now true only of the one-second case. The "five seconds in all" remark now holds only for the default, and the new comment says that a shorter interval emits the next text while the toast is still animating.

Two examples. With arguments "Hi" "--interval" "2" "Bye", the current code shows four toasts: "Hi", "--interval", "2" and "Bye", each 5 s apart. The new code shows two toasts, "Hi" and "Bye". Each is printed "after 1 s" and then "after 2 s", and "Bye" is emitted while "Hi" has run only two of the 4.1 s the tests expect it to need. With no arguments, both versions print the same "Hello" lines after 1 s and after 5 s.

An edge case is a very short interval such as 0.25. The first wait is then 0.25 and there is no second wait. `Scene.Frames` probably advances in steps of 0.1 s, given that 1 s makes ten steps, so such a value is probably rounded to whole steps. Tenths are the sensible values to document, but I will not reject other values. Another edge case is a toast text that is literally "--interval". It can no longer be shown, which is an acceptable price for a demo.

Nothing else in the program depends on the toast loop. The settings part, the collision relays and the `Listener` class stay as they are, and the tests construct `Listener` directly, which this work does not touch. A check worth having would run the program with no arguments and compare the toast lines with today's output. A second run would use "--interval 2" and confirm that the second line for each toast reads "after 2 s". A third would pass "--interval abc" and confirm the warning is printed and the default timing is used.

@@ -1,5 +1,9 @@
 // Plays the engine's part for the game's scripts and prints what they do.
+// Command-line arguments become toasts. "--interval <seconds>" sets how long each toast runs
+// before the next text is emitted (5 by default), so a shorter value shows toasts overlapping.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TigerForge;
 using TMPro;
 using UnityEngine;
@@ -35,21 +39,51 @@
 Scene.Click(settings, "buttonRestart");
 Console.WriteLine("Restart: panel shown " + settings.gameObject.activeSelf + ", timeScale " + Time.timeScale);
 
+// "--interval <seconds>" is taken out of the arguments, and everything else is a toast text.
+float interval = 5f;
+List<string> texts = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--interval")
+    {
+        texts.Add(args[i]);
+    }
+    else if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0f)
+    {
+        interval = value;
+        i++;
+    }
+    else
+    {
+        string given = i + 1 < args.Length ? args[++i] : "nothing";
+        Console.WriteLine("--interval expects a positive number of seconds, got " + given);
+    }
+}
+if (texts.Count == 0)
+{
+    texts.Add("Hello");
+}
+
 ToastMessage toast = Scene.Toast();
 CanvasGroup canvasGroup = toast.GetComponent<CanvasGroup>();
-// Each command-line argument becomes one toast, and with none a single "Hello" is shown.
-foreach (string text in args.Length > 0 ? args : new string[] { "Hello" })
+// Each text becomes one toast, and with none a single "Hello" is shown.
+foreach (string text in texts)
 {
     EventManager.EmitEvent(EventManager.SHOW_TOAST, text);
-    // This makes ten DOTween steps of 0.1 s. The toast's tweens move only here, since nothing else
-    // in the example calls DOTween.Step.
-    Scene.Frames(1f);
+    // Scene.Frames(1f) makes ten DOTween steps of 0.1 s. The toast's tweens move only here, since
+    // nothing else in the example calls DOTween.Step.
+    float first = Math.Min(1f, interval);
+    Scene.Frames(first);
     string shown = canvasGroup.alpha > 0f ? "shows \"" + toast.GetComponentInChildren<TextMeshProUGUI>().text + "\"" : "nothing shown";
-    Console.WriteLine("Toast \"" + text + "\" after 1 s: " + shown + " at " + toast.transform.position + ", alpha " + canvasGroup.alpha);
-    // That is five seconds in all. GameTests expects a toast to be back at positions[0] (y -300)
-    // with alpha 0 after 4.1 s, so each text starts from a finished toast.
-    Scene.Frames(4f);
-    Console.WriteLine("  after 5 s: " + toast.transform.position + ", alpha " + canvasGroup.alpha);
+    Console.WriteLine("Toast \"" + text + "\" after " + first + " s: " + shown + " at " + toast.transform.position + ", alpha " + canvasGroup.alpha);
+    // With the default interval that is five seconds in all. GameTests expects a toast to be back
+    // at positions[0] (y -300) with alpha 0 after 4.1 s, so each text starts from a finished toast.
+    // A shorter interval emits the next text while this toast is still moving or fading.
+    if (interval > first)
+    {
+        Scene.Frames(interval - first);
+    }
+    Console.WriteLine("  after " + interval + " s: " + toast.transform.position + ", alpha " + canvasGroup.alpha);
 }
 
 Listener listener = new Listener();
